The RFXCom receiver tests only look at the last message that came in, after all bytes of a frame have been fed. A frame that is delivered twice, or before its last byte, passes unnoticed, and nothing covers frames that run straight into each other or one that comes in two parts. The tests should require each whole frame to give exactly one message, on its last byte, and should cover both of those stream cases. The wind test should also show that reception goes on after its frame. All present checks stay, and the wrapper itself is not touched.

The tests act as the receiver's byte source: they push a frame through ProcessReceivedChar and keep what the raw event listener hands over. Feed does this for most of them, and the Lighting1 and rain tests repeat the same steps inline. In all three places the listener body is the assignment received = args.DecodedMessage, and the checks start once the loop is over.

That assignment is the root of the weakness. A single variable remembers the last message and forgets everything else: how many messages came, and after which byte. Framing is the heart of what a byte-wise receiver does, yet these tests can only say that at some point, some message with the right values turned up.

Take the Lighting1 frame, 0x07 0x10 0x00 0x01 0x41 0x01 0x01 0x70, which is eight bytes. Suppose the wrapper raised its event twice on the eighth byte. Under the present lines received is set, then set again to an equal message, and every check passes. Suppose it took the length byte as counting itself and decoded after seven bytes. The house code and unit are already in by then, so received could well hold a message with A and 1, and the test would again pass. The leftover 0x70 would be taken for the start of something else, and the trouble would surface in another test, if at all.

So I want the listener to note every message along with the number of bytes fed when it came. For the same lighting frame, the correct outcome is one entry at position 8. The doubled event gives two entries, and the early decode gives one at position 7. Both then fail in the test that feeds the frame, with a message about the count or the position.

I split the work into two layers. Receive takes any run of bytes and gives back all arrivals in order, judging nothing. ReceiveOne takes one whole frame, requires a single arrival, and requires its position to equal the length of the frame. Feed then only turns that message into its dictionary of pairs, so every test that already calls Feed gets the stricter check with its own lines unchanged.

The obvious alternative is to assert inside the loop, checking after each byte that nothing has come yet. I decide against it because of the shared instance. If such an assertion failed halfway through, the rest of the frame would never be fed, and the wrapper would probably sit waiting in the middle of it. The next test's bytes would then complete the wrong frame, and one fault would show as several. Feeding everything first and judging afterwards avoids that, and the recorded position loses no information.

The shared instance has a second consequence. Each call registers a listener, and the present comment in Feed already says that every call adds one. With a plain variable this is harmless, but with a list it is not: a listener from an earlier call goes on appending whenever a later call feeds a frame. A test that makes two calls and then looks at the first result would find the second call's message there. Receive therefore returns a copy taken when its own bytes are finished. I know of no way to unregister a listener, so I leave the registrations as they are.

Recording the position relies on the event being raised during the ProcessReceivedChar call. The Lighting1 comment states the same reliance, since its asserts read received right after the loop. The comment moves to the place where the listener is now registered, reworded to say that the byte count is read while the byte is processed. Were delivery ever moved to another thread, these tests would have to change either way.

With all arrivals available, two cases become easy to write. The first is a frame that comes in two parts, which is ordinary for a TCP source. I break the temperature and humidity frame between 0x56 and 0x78, the two bytes of its ID. The first five bytes have to give nothing, and the other six have to give one message at position 6. The ID then has to read 22136, which is 0x5678, so the halves are shown to be joined properly. Both parts are fed before the first assertion, again so that a failure strands no partial frame. Here the copy matters: without it, the list for the first part would hold the message the second part completes, and the check for emptiness would fail for the wrong reason.

The second case is several frames in one run of bytes. Lighting1, humidity and rain are 8, 9 and 12 bytes long, so the messages have to come at 8, 17 and 29. A wrapper that miscounts any length shifts every position after it, which makes the three numbers a compact check of the framing. I also read one value from each message after the whole run is in: house code A, humidity 45 and a rain rate of 5 mm/h. That shows the order is right and that an earlier message keeps its content while later frames are decoded.

The test for lighting and wind frames says in its name that reception goes on, but the wind frame is the last thing it feeds, so nothing demonstrates that after the wind frame. At 17 bytes it is the longest frame here, and one whose end is worth checking. I feed the lighting frame once more after it and expect house code A.

No present check is given up. The Lighting1 test keeps its null check and its type and raw value checks, and the rain test keeps its type name and its 5 mm/h text. When bytes complete no frame, Feed today throws because received is null. From now on the single-arrival check fails first and says that the collection is empty, which is easier to read than a null reference.

One thing still has to be checked. Because the instance is shared, a test elsewhere that feeds it at the same time would now upset the counts. It would already mix its bytes into these frames today, so the hazard is not new, but the stricter checks would expose it sooner. I also expect the wrapper to satisfy all the new assertions, since the frames are ones these tests already decode. If one fails, the fault is probably in the framing and should be looked at there, not softened here.

For the record of an arrival I use a tiny private class with a Position and a Message. A key and value pair would do, but arrival.Key says nothing about being a byte count. The header comment also gains the rule that a message arrives once, on the last byte of its frame, because that is now what every test in the class enforces.

@@ -4,7 +4,8 @@
  * Message in a raw event listener. A frame starts with a length byte that counts the bytes after
  * it, so 0x07 is followed by seven more. Checks are made on the message type and its Raw entries,
  * or through Feed on the pairs CreateKeyValuePairCollection gives. Some tests feed another frame
- * afterwards to show that reception goes on.
+ * afterwards to show that reception goes on. Each message has to arrive once, on the last byte of
+ * its frame, also when frames run together or one comes in two parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,18 @@
 {
     public class RFXComTests
     {
+        // A decoded message and the number of bytes fed when it came.
+        private class Arrival
+        {
+            public int Position { get; set; }
+            public Message Message { get; set; }
+        }
+
         [Fact]
         public void Lighting1FrameFedByteByByteIsDecoded()
         {
-            Message received = null;
-            // The listener has to be registered before the bytes go in. The asserts read received
-            // right after the loop, so they rely on the message being delivered while the last
-            // byte is processed.
-            RFXComWrapper.Instance.RegisterRawEventListener((sender, args) => received = args.DecodedMessage);
-
             // X10 house code A, unit 1, command on, signal level 7.
-            foreach (byte b in new byte[] { 0x07, 0x10, 0x00, 0x01, 0x41, 0x01, 0x01, 0x70 })
-                RFXComWrapper.Instance.ProcessReceivedChar(b);
+            Message received = ReceiveOne(0x07, 0x10, 0x00, 0x01, 0x41, 0x01, 0x01, 0x70);
 
             Assert.NotNull(received);
             Assert.Equal("Lighting1Message", received.GetType().Name);
@@ -38,20 +39,44 @@
         }
 
         /// <summary>
-        /// Feeds a frame to the wrapper byte by byte, as its TCP reading does, and gives the pairs
-        /// the monitoring makes of the decoded message.
+        /// Feeds bytes to the wrapper one at a time, as its TCP reading does, and gives every
+        /// message that came meanwhile, in order.
+        /// </summary>
+        private static List<Arrival> Receive(params byte[] bytes)
+        {
+            var arrivals = new List<Arrival>();
+            int fed = 0;
+            // The listener has to be registered before the bytes go in. It reads fed, so it relies
+            // on the message being delivered while the byte that completes it is processed.
+            RFXComWrapper.Instance.RegisterRawEventListener(
+                (sender, args) => arrivals.Add(new Arrival { Position = fed, Message = args.DecodedMessage }));
+            foreach (byte b in bytes)
+            {
+                fed++;
+                RFXComWrapper.Instance.ProcessReceivedChar(b);
+            }
+            // The listener stays on the shared instance and collects from later calls too, so the
+            // caller gets a copy.
+            return arrivals.ToList();
+        }
+
+        /// <summary>
+        /// Feeds one whole frame and gives its message, the only one, which comes on the last byte.
+        /// </summary>
+        private static Message ReceiveOne(params byte[] frame)
+        {
+            // Checked after all bytes are in, so that a failure leaves no half frame to the next test.
+            Arrival arrival = Assert.Single(Receive(frame));
+            Assert.Equal(frame.Length, arrival.Position);
+            return arrival.Message;
+        }
+
+        /// <summary>
+        /// Feeds one whole frame and gives the pairs the monitoring makes of the decoded message.
         /// </summary>
         private static Dictionary<string, string> Feed(params byte[] frame)
         {
-            Message received = null;
-            // Every call adds a listener on the shared instance, and each one writes only into its
-            // own local received.
-            RFXComWrapper.Instance.RegisterRawEventListener((sender, args) => received = args.DecodedMessage);
-            foreach (byte b in frame)
-                RFXComWrapper.Instance.ProcessReceivedChar(b);
-            // If the bytes complete no frame, received stays null and this line throws, failing
-            // the calling test.
-            return received.CreateKeyValuePairCollection().ToDictionary(p => p.Key, p => p.Value);
+            return ReceiveOne(frame).CreateKeyValuePairCollection().ToDictionary(p => p.Key, p => p.Value);
         }
 
         [Fact]
@@ -70,6 +95,19 @@
             // A lighting frame fed after the complete sensor frame still decodes, so the receiver
             // is ready for a new frame.
             Assert.Equal("A", Feed(0x07, 0x10, 0x00, 0x01, 0x41, 0x01, 0x01, 0x70)["HouseCode"]);
+        }
+
+        [Fact]
+        public void FrameInTwoPartsIsDeliveredWhenTheRestArrives()
+        {
+            // A temperature and humidity frame, broken between the two bytes of its ID, 0x5678.
+            List<Arrival> start = Receive(0x0A, 0x52, 0x02, 0x03, 0x56);
+            List<Arrival> rest = Receive(0x78, 0x00, 0xD7, 0x37, 0x02, 0x79);
+
+            Assert.Empty(start);
+            Arrival arrival = Assert.Single(rest);
+            Assert.Equal(6, arrival.Position);
+            Assert.Equal("22136", arrival.Message.CreateKeyValuePairCollection().Single(p => p.Key == "ID").Value);
         }
 
         [Fact]
@@ -101,16 +139,28 @@
         [Fact]
         public void RainFrameIsDecodedAsARainMessage()
         {
-            Message received = null;
-            RFXComWrapper.Instance.RegisterRawEventListener((sender, args) => received = args.DecodedMessage);
             // Subtype 1, ID 0x1234, 5 mm/h, 25.6 mm in all.
-            foreach (byte b in new byte[] { 0x0B, 0x55, 0x01, 0x00, 0x12, 0x34, 0x00, 0x05, 0x00, 0x01, 0x00, 0x79 })
-                RFXComWrapper.Instance.ProcessReceivedChar(b);
+            Message received = ReceiveOne(0x0B, 0x55, 0x01, 0x00, 0x12, 0x34, 0x00, 0x05, 0x00, 0x01, 0x00, 0x79);
 
             Assert.Equal("RainMessage", received.GetType().Name);
             // Unlike the pairs from Feed, this reads the Raw entry's Text, which is the value
             // together with its unit.
             Assert.Equal("5 mm/h", received.Raw["RainRate"].Value.Text);
+        }
+
+        [Fact]
+        public void FramesRunTogetherAreEachDeliveredOnTheirLastByte()
+        {
+            // Lighting1, humidity and rain, of 8, 9 and 12 bytes, with nothing between them.
+            List<Arrival> arrivals = Receive(
+                0x07, 0x10, 0x00, 0x01, 0x41, 0x01, 0x01, 0x70,
+                0x08, 0x51, 0x01, 0x02, 0x12, 0x34, 0x2D, 0x01, 0x79,
+                0x0B, 0x55, 0x01, 0x00, 0x12, 0x34, 0x00, 0x05, 0x00, 0x01, 0x00, 0x79);
+
+            Assert.Equal(new[] { 8, 17, 29 }, arrivals.Select(a => a.Position));
+            Assert.Equal("A", arrivals[0].Message.Raw["HouseCode"].Value.Value.ToString());
+            Assert.Equal("45", arrivals[1].Message.CreateKeyValuePairCollection().Single(p => p.Key == "Humidity").Value);
+            Assert.Equal("5 mm/h", arrivals[2].Message.Raw["RainRate"].Value.Text);
         }
 
         [Fact]
@@ -127,6 +177,8 @@
             // The bytes 0x00, 0x7B give 123, which reads as 12.3 m/s.
             Assert.Equal(12.3m, decimal.Parse(values["WindSpeedAvgMtrSec"]));
             Assert.Equal("1", values["BatteryLevel"]);
+            // The wind frame is the longest here, and a lighting frame after it still decodes.
+            Assert.Equal("A", Feed(0x07, 0x10, 0x00, 0x01, 0x41, 0x01, 0x01, 0x70)["HouseCode"]);
         }
     }
 }
